CommProc creates a serial port but gives callers no way to use it. There is no way to choose which port to use, set its speed or open it. The receive handler that decodes Shift_JIS text and publishes complete lines through ErrData is never hooked up to the port either. As a result, ErrData never changes and both shared instances of the class sit idle. Callers need to be able to open the port with a chosen name and line settings, close it again and ask whether it is open. Bytes that arrive while it is open should then flow into ErrData as the existing comments describe.

The class builds a SerialPort in its constructor and keeps it private in m_Comm. Outside the constructor, only two things touch that port. Timeout writes ReadTimeout, and BufferClear calls DiscardInBuffer. The receive logic in DataRecive is careful work. It reads up to 1024 bytes and decodes them with one Shift_JIS decoder that is kept across reads. It builds up a pending string, trims it to the last "0%%" and publishes to ErrData once a CR LF arrives. But DataRecive is private and nothing in the class attaches it to m_Comm.DataReceived. The class is not partial, so nothing elsewhere can attach it either. The port is also never given a name or a baud rate, and it is never opened.

The program keeps two long-lived instances, g_Comm and g_Comm_Sim, each created with the parameterless constructor. As things stand, both stay on a closed port with default settings, and ErrData on each stays the empty string it starts as. The missing piece is a small lifecycle: open with settings, close, and a way to check the state.

I attach the handler once, in the constructor, right after the SerialPort is created. Attaching it inside Open is the other option, but reopening would then add a second subscription each time unless I also unsubscribe in Close. A duplicate subscription would make DataRecive run twice per event. The second run usually finds BytesToRead at zero and does nothing, but it is still pointless work and a trap. A single subscription for the object's whole life is simpler. SerialPort does not raise DataReceived while closed, so an attached handler on a closed port is harmless.

Open takes the port name and baud rate, and an overload also takes parity, data bits and stop bits. Instruments differ, and a fixed 8N1 would leave no way to talk to one that needs even parity or two stop bits. The two-argument form passes Parity.None, 8 and StopBits.One. Those are the SerialPort defaults, so it behaves the same as configuring only the name and speed. Everything comes from System.IO.Ports, which the file already imports, so no new using is needed.

SerialPort refuses to change PortName while the port is open. So Open first closes the port if it is already open, then applies the settings, then opens. That way calling Open a second time, for example to switch ports, works without the caller having to call Close first. Exceptions from m_Comm.Open, such as a missing port or one that is already in use, are left to reach the caller. DataRecive shows a MessageBox because it runs on an event thread where nobody could catch anything. Open, by contrast, is called directly, and the caller needs to know that opening failed.

One subtle point is the state DataRecive keeps between reads. m_Decoder can hold a Shift_JIS lead byte left over from the last read, and m_strErrTmpData can hold text that has not reached a CR LF yet. If the port is closed halfway through a line and reopened later, perhaps on another device, that leftover would be prefixed to the first line of the new session. So Open clears both. It sets m_Decoder to null, which makes DataRecive build a fresh decoder on its next call, and it empties m_strErrTmpData. It does this under Monitor.Enter(this), the same lock DataRecive takes, so a late event from the previous session cannot interleave with the reset. ErrData itself stays as it is. It holds the last completed line, callers may still read it, and the task does not ask for it to be cleared.

Close only closes the port when it is open. It touches neither the pending text nor the decoder, because Open already resets those. IsOpen is a read-only pass-through to m_Comm.IsOpen, in the same spirit as Timeout, which passes straight through to the port. There is no backing field that could drift out of step with the real port.

Here is an example. Today, a caller constructs CommProc and sets Timeout to 500. Even if the device sends "ab" and then "c\r\n", ErrData stays "" because the port was never opened and DataRecive never runs. With the new code, the caller calls Open with a port name and 9600, and the same two transmissions give ErrData "abc\r\n", as the existing comment in DataRecive describes. As a second case, suppose the device sends "x0%%1\r\n0%%2\r\n" in one burst after Open. ErrData becomes "0%%2\r\n", because the trimming logic is unchanged.

Nothing existing changes shape. The parameterless constructor, Step, ErrNo, ErrData, Timeout and BufferClear keep their signatures and behaviour. The two static instances still compile, and they now simply have a way to be opened. I update the header comment to say the class opens and closes the port and that the receive handler is attached when the object is constructed. Otherwise the comment would keep implying that reception happens with no visible way to start it.

A test would check four things. IsOpen is false after construction and true after Open. A lead byte left in the decoder before a Close/Open cycle does not corrupt the first character afterwards. Partial text from before a reopen does not appear in the next ErrData. Calling Open twice in a row switches settings without throwing. Real serial hardware or a virtual port pair is needed for most of this, so such tests probably belong with the integration checks rather than plain unit tests.

@@ -1,5 +1,7 @@
 /*
- * Wraps a serial port and turns its incoming bytes into text. The receive handler reads the
+ * Wraps a serial port and turns its incoming bytes into text. Open applies the port name and line
+ * settings and opens the port; Close closes it, and IsOpen reports its state. The receive handler
+ * is attached to the port once, in the constructor. The receive handler reads the
  * waiting bytes and decodes them as Shift_JIS with one decoder that is kept between reads, then
  * appends the result to a pending buffer. When that buffer holds a CR LF, the text is published
  * through ErrData and the buffer starts again empty. Step and ErrNo are plain values for callers,
@@ -69,9 +71,17 @@
             set { m_nErrNo = value; }
         }
 
+        //ポートが開いているか
+        public bool IsOpen
+        {
+            get { return m_Comm.IsOpen; }
+        }
+
         //コンストラクタ
         public CommProc(){
             this.m_Comm = new SerialPort();
+            // Attached once for the life of the object; the port raises no events while closed.
+            this.m_Comm.DataReceived += new SerialDataReceivedEventHandler(DataRecive);
         }
 
         private void DataRecive(object sender,SerialDataReceivedEventArgs e)
@@ -126,6 +136,50 @@
             // m_strErrTmpData stays.
             this.m_Comm.DiscardInBuffer();
         }
+
+        //ポートを開く(8ビット、パリティなし、ストップビット1)
+        public void Open(string strPortName, int nBaudRate)
+        {
+            Open(strPortName, nBaudRate, Parity.None, 8, StopBits.One);
+        }
+
+        //ポートを開く
+        public void Open(string strPortName, int nBaudRate, Parity parity, int nDataBits, StopBits stopBits)
+        {
+            // The port name cannot be changed while the port is open, so an open port is closed
+            // first; this also lets Open be called again to switch ports.
+            if (this.m_Comm.IsOpen)
+            {
+                this.m_Comm.Close();
+            }
+            this.m_Comm.PortName = strPortName;
+            this.m_Comm.BaudRate = nBaudRate;
+            this.m_Comm.Parity = parity;
+            this.m_Comm.DataBits = nDataBits;
+            this.m_Comm.StopBits = stopBits;
+            Monitor.Enter(this);       //他のスレッドから処理できないようにする
+            try
+            {
+                // A lead byte or unfinished line from an earlier session must not be joined with
+                // the first data of the new one.
+                m_Decoder = null;
+                m_strErrTmpData = "";
+            }
+            finally
+            {
+                Monitor.Exit(this);       //ロック解除
+            }
+            this.m_Comm.Open();
+        }
+
+        //ポートを閉じる
+        public void Close()
+        {
+            if (this.m_Comm.IsOpen)
+            {
+                this.m_Comm.Close();
+            }
+        }
     }
 
 }
